Facility records only expose their raw stored pieces, so anything that prints a facility's mailing address, shows the contact person's name or checks an NPI has to stitch or validate the fields itself. Each caller then handles blank parts, ZIP+4 and middle initials in its own way. The facility record should present these directly. It should give a printable mailing address that skips blank parts and a readable contact name. It should also say whether the stored NPI has the right length and check digit, so bad identifiers are caught before they reach a claim.

Today the Facility struct is a plain bag of seventeen private fields. Each one is wrapped by a property whose getter returns the field and whose setter stores the value unchanged. The address is split across Address1, Address2, City, State and Zip. The contact person is split across ContactFirstName, ContactMiddleInitial and ContactLastName. The NPI is just a string. Nothing on the type combines these pieces or says anything about them. That is fine for moving data around, but a facility record exists to be shown on envelopes, screens and claims. Every consumer that wants the mailing block or the contact name has to repeat the same assembly work.

That assembly work is where the inconsistencies come from. A default instance has every string null. A record loaded from storage may hold empty strings or values padded with spaces. A caller that simply concatenates City + ", " + State + " " + Zip gets ", " fragments when the city is missing. It may also get a stray comma and a double space in the middle of the text when the state is null, or a nine-digit zip such as "123456789" printed without its hyphen. The same applies to the contact name: a blank middle initial leaves a double space, and an initial stored as a bare letter has no period. The struct is the one place that knows what all these fields mean, so it is the right place to define how they read together.

I want to add read-only derived properties next to the stored ones rather than change the stored ones. The existing setters and getters must keep returning exactly what was stored. Other parts of the program assign facility codes and names as plain strings and probably read them back the same way, and changing that could alter saved data or what is sent out. Derived properties have no setters and add no fields. Because of that, the struct's stored state, its copy semantics and its default value all stay as they are.

For the zip, a FormattedZip property returns null when Zip is null, so "no zip at all" stays distinct. Otherwise it strips the value down to its digits. Nine digits come back as ZIP+4 with a hyphen after the fifth, and exactly five digits come back as those five. Anything else is returned trimmed but otherwise as stored, so I never invent a zip from an odd value. For example, "123456789" gives "12345-6789", "12345 6789" gives the same, " 12345 " gives "12345", and "K1A 0B6" stays "K1A 0B6".

CityStateZip builds the last line of an address. It starts with the trimmed city. It adds ", " and the state only if the state is not blank, putting the comma only when something precedes it. Then it adds a space and the formatted zip only if that is not blank. A facility in city "Springfield", state "IL" with zip "123456789" gives "Springfield, IL 12345-6789". With only a state and zip the line is "IL 12345-6789", and with nothing set it is an empty string. Today there is no such value at all, so every caller makes its own choice.

MailingAddressLines returns the printable lines as an array: trimmed Address1, trimmed Address2, then CityStateZip, each included only when non-empty. A fixed three-slot buffer copied into a right-sized array keeps this within what the file can already reach through System. I prefer an array over one joined string here, because form and report code will most likely want to place lines itself. For the cases that just want text, a MailingLabel property puts the trimmed facility Name on top and joins everything with Environment.NewLine. A default instance therefore yields an empty array and an empty label, not nulls, which is what a printing caller needs.

ContactFullName joins first name, middle initial and last name with single spaces and skips blank parts. A one-character middle initial gets a period appended. A longer value, such as "J." or a full middle name, is kept as stored so I never produce "J..". A contact with first "A", middle "B" and last "C" reads "A B. C". With the middle initial empty it reads "A C". With nothing set it is empty.

The NPI check is the part with real rules behind it. An NPI is ten digits whose last digit is a Luhn check digit computed over the nine leading digits prefixed with 80840. IsNpiValid trims the stored value and rejects null, anything not exactly ten characters long, and any non-digit. It then runs the Luhn sum from the rightmost of the nine digits leftwards, doubling every other digit starting with the one next to the check digit. It also folds in the prefix as a constant. With the doubling pattern continuing through "80840" from its right end, the 0 is undoubled, the 4 doubles to 8, the 8 is undoubled, the 0 doubles to 0 and the leading 8 is undoubled, which sums to 24. Seeding the sum with 24 avoids building a fourteen-character string for every check. I leave a comment on that constant, because it is otherwise a magic number.

Working the usual example through the new code: for "1234567893" the nine leading digits read right to left are 9, 8, 7, 6, 5, 4, 3, 2, 1. Doubling alternately from the 9 gives 9, 8, 5, 6, 1, 4, 6, 2, 2 after folding values above nine. That totals 43, and 67 with the prefix constant. The check digit is (10 − 7) mod 10 = 3, so the property returns true. "1234567890" fails the same computation. "123456789" fails on length, and "12345678X3" fails on the digit scan. At present none of these are distinguished; the string is just stored.

I considered putting the NPI check into the NPI setter and throwing or refusing bad values, but that would change what callers get when they assign today. Records loaded with a placeholder or legacy NPI would stop loading. A read-only flag lets claim-building code decide what to do, and leaves stored values intact. For the same reason FormattedZip does not rewrite Zip. I also considered a single formatted address string with fixed separators, but callers that lay out lines on forms would then have to split it again.

The shared work lives in three private static helpers. Trimmed turns null into an empty string and trims everything else. AppendPart appends a trimmed non-blank part with a single separating space. DigitsOnly keeps the characters '0' through '9'. They are static because they depend on no instance state, and that avoids any confusion about copying the struct inside them. The new code needs StringBuilder, so System.Text is imported.

The comment at the top of the file has to change with this. It currently says that each property reads and writes one private field with no checks, which will no longer be true of the derived properties. It also says that in a default instance every string is null; that stays true of the stored properties, but the derived text properties return empty strings and IsNpiValid returns false. I also annotate the _npi field to point at the check, so a reader who finds it is not left thinking the value is never examined.

Edge cases worth noting: padded values such as "  IL " are trimmed in every derived property but remain padded in State itself. A zip with nine digits mixed with other separators is still reformatted as ZIP+4. An NPI with surrounding spaces is accepted because it is trimmed before the length test. Type is untouched and still stores any int, as its comment says.

Tests should pin down the following. FormattedZip should handle null, five digits, nine digits with and without a separator, and a non-numeric value left as stored. CityStateZip should be checked with each combination of missing city, state and zip, so no stray comma or space appears. MailingAddressLines should skip a blank Address2, and a default instance should give an empty array and an empty label. ContactFullName should cover a single-letter initial getting a period, an initial that already has one, and a missing middle part. IsNpiValid should accept 1234567893, reject the same digits with a different check digit, reject nine or eleven digits, reject a non-digit and reject null.

@@ -1,12 +1,15 @@
 /*
  * Holds one provider facility's record as a value type: identifiers, status, mailing address,
- * phone, fax, email, contact name, NPI and an integer type. Each property reads and writes one
- * private field with no checks. In a default instance every string is null and Type is 0. Because
- * it is a struct, each assignment or argument copies all fields, so changing a copy leaves the
- * original unchanged.
+ * phone, fax, email, contact name, NPI and an integer type. Each settable property reads and writes
+ * one private field with no checks. Read-only properties derive a printable mailing address, the
+ * contact's full name and an NPI check-digit test from those fields without changing them. In a
+ * default instance every stored string is null and Type is 0, the derived text properties are
+ * empty and IsNpiValid is false. Because it is a struct, each assignment or argument copies all
+ * fields, so changing a copy leaves the original unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BelriBex.Common
 {
@@ -35,7 +38,7 @@
         /// Backs ContactMiddleInitial.
         /// </summary>
         private string _provDrSt;
-        private string _npi;
+        private string _npi;//stored as given; IsNpiValid checks length and check digit
         //provider's type, for identification of which type of facility the claim should be linked to
         private int _provType;
 
@@ -90,6 +93,76 @@
             set { _provZip = value; }
         }
 
+        /// <summary>
+        /// Zip in mailing form: nine digits become ZIP+4 ("12345-6789"), five digits stay as they
+        /// are, anything else is returned trimmed as stored. Null when Zip is null.
+        /// </summary>
+        public string FormattedZip
+        {
+            get
+            {
+                if (_provZip == null)
+                    return null;
+                string digits = DigitsOnly(_provZip);
+                if (digits.Length == 9)
+                    return digits.Substring(0, 5) + "-" + digits.Substring(5);
+                if (digits.Length == 5)
+                    return digits;
+                return _provZip.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Last address line as "City, ST Zip", leaving out blank parts and their separators.
+        /// </summary>
+        public string CityStateZip
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder(Trimmed(_provCity));
+                string state = Trimmed(_provSta);
+                if (state.Length > 0)
+                {
+                    if (sb.Length > 0)
+                        sb.Append(", ");
+                    sb.Append(state);
+                }
+                string zip = Trimmed(FormattedZip);
+                if (zip.Length > 0)
+                {
+                    if (sb.Length > 0)
+                        sb.Append(' ');
+                    sb.Append(zip);
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Printable mailing address lines: Address1, Address2 and CityStateZip, skipping blank
+        /// ones. Empty array when no address part is set.
+        /// </summary>
+        public string[] MailingAddressLines
+        {
+            get
+            {
+                string[] lines = new string[3];
+                int count = 0;
+                string line = Trimmed(_provA1);
+                if (line.Length > 0)
+                    lines[count++] = line;
+                line = Trimmed(_provA2);
+                if (line.Length > 0)
+                    lines[count++] = line;
+                line = CityStateZip;
+                if (line.Length > 0)
+                    lines[count++] = line;
+                string[] result = new string[count];
+                Array.Copy(lines, result, count);
+                return result;
+            }
+        }
+
         public string Phone
         {
             get { return _provPhone; }
@@ -135,10 +208,63 @@
             set { _provDrSt = value; }
         }
 
+        /// <summary>
+        /// Contact's name as "First M. Last", skipping blank parts. A one-letter middle initial
+        /// gets a period; longer values are kept as stored. Empty when no part is set.
+        /// </summary>
+        public string ContactFullName
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                AppendPart(sb, _provDrFirst);
+                string middle = Trimmed(_provDrSt);
+                AppendPart(sb, middle.Length == 1 ? middle + "." : middle);
+                AppendPart(sb, _provDrLast);
+                return sb.ToString();
+            }
+        }
+
         public string NPI
         {
             get { return _npi; }
             set { _npi = value; }
+        }
+
+        /// <summary>
+        /// True when NPI (trimmed) is exactly ten digits and its last digit is the Luhn check digit
+        /// over the prefix 80840 followed by the first nine digits.
+        /// </summary>
+        public bool IsNpiValid
+        {
+            get
+            {
+                if (_npi == null)
+                    return false;
+                string npi = _npi.Trim();
+                if (npi.Length != 10)
+                    return false;
+                for (int i = 0; i < npi.Length; i++)
+                {
+                    if (npi[i] < '0' || npi[i] > '9')
+                        return false;
+                }
+                //24 is the Luhn contribution of the "80840" prefix
+                int sum = 24;
+                for (int i = 0; i < 9; i++)
+                {
+                    int d = npi[8 - i] - '0';
+                    if (i % 2 == 0)
+                    {
+                        d *= 2;
+                        if (d > 9)
+                            d -= 9;
+                    }
+                    sum += d;
+                }
+                int check = (10 - (sum % 10)) % 10;
+                return check == npi[9] - '0';
+            }
         }
 
         /// <summary>
@@ -150,5 +276,49 @@
             get { return _provType; }
             set { _provType = value; }
         }
+
+        /// <summary>
+        /// Name followed by the mailing address lines, joined with Environment.NewLine.
+        /// </summary>
+        public string MailingLabel
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder(Trimmed(_provName));
+                foreach (string line in MailingAddressLines)
+                {
+                    if (sb.Length > 0)
+                        sb.Append(Environment.NewLine);
+                    sb.Append(line);
+                }
+                return sb.ToString();
+            }
+        }
+
+        private static string Trimmed(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static void AppendPart(StringBuilder sb, string part)
+        {
+            string text = Trimmed(part);
+            if (text.Length == 0)
+                return;
+            if (sb.Length > 0)
+                sb.Append(' ');
+            sb.Append(text);
+        }
+
+        private static string DigitsOnly(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
